BKDateTimeDisplay can only show a 24-hour clock. Writing "hh" in Format looks as if it should give a 12-hour reading, but 14:20 still comes out with hour 14, and there is no AM or PM anywhere. Please add a bindable on/off option, Use12HourClock, that shows hours as 1 to 12 with AM or PM after the time whenever the hour is shown. Styles that draw the parts separately need the marker as its own value, AmPm. Toggling should update a time already on display. With the option off, every existing display must stay exactly as it is.

The hour string is produced in one place, inside OnDateTimeChanged, as dt.Hour.ToString(dtDisplay.HourFormat). DateTime.Hour runs from 0 to 23, and the comment above that line says outright that the case of "h" in Format makes no difference. So no combination of settings yields a 12-hour reading, and nothing in the joined text says which half of the day it is.

The tempting route is to let "hh" mean the 12-hour clock, as it does in standard .NET format strings. I reject it because the present code explicitly treats both cases alike, so a display that already uses "hh" would silently turn 14 into 02. Reading a "t" in Format as the signal has a similar flaw: such a letter has no effect on the hour today. A separate boolean that defaults to false leaves all existing Format values meaning what they mean now.

For the conversion I use (dt.Hour + 11) % 12 + 1. A bare dt.Hour % 12 would show 0 at both midnight and noon, which is the classic mistake here. With the shifted form, hour 0 gives 12, hour 12 gives 12, hour 13 gives 1 and hour 23 gives 11. The result still goes through HourFormat, so whoever chose padded or unpadded hours keeps that choice.

Take 14:20:30.123 with a Format of "HH:mm:ss:fff" and an HourFormat of "00". Today Hour is "14" and Text is "14:20:30.123". With the option on, Hour becomes "02", AmPm becomes "PM" and Text reads "02:20:30.123 PM". For 00:05:00.000 the present output is "00:05:00.000", and the new one is "12:05:00.000 AM". With the option off, both times give the same Hour and Text as now, and AmPm is empty.

The marker goes at the very end of Text, after any fraction, separated by a space. I add it only if Format contains an "h" in either case, the same test that decides whether the hour is written. A display of only minutes and seconds has no use for AM or PM, so its Text stays unmarked. When an hour is shown on the 12-hour clock I always add the marker, because 02:20 alone could be either half of the day.

I write AM and PM as fixed text instead of taking the designators from the current culture. Some cultures define empty designators, and there the reading would be ambiguous again, which defeats the purpose. The cost is that the marker is not localised. That seems acceptable for a control whose separators are also fixed characters.

The parts are stored in their own dependency properties before Text is assembled, so a style can probably lay them out separately at different sizes. Such a style would show a 12-hour Hour without any marker if the marker existed only inside Text. That is why AmPm is an output property beside Hour, rewritten every time the callback runs and cleared to an empty string on the 24-hour clock. Any style that draws the parts itself still has to be checked and given a place for it.

Toggling has to refresh a time already shown, since a clock switch that waits for the next DateTime looks broken on a static timestamp. I register the same callback for the new property instead of writing a second one, so there is still one place that builds Text. The callback can then no longer cast e.NewValue to DateTime, because for a toggle that value is a bool. It reads dtDisplay.DateTime instead, which already holds the new value when a DateTime change triggers the call.

Sharing the callback opens one trap. If markup turns the option on before any DateTime has arrived, a refresh would print the property's default value as if it were real data, where the box shows nothing of the kind today. A private flag, set whenever DateTime itself changes, lets the callback return early in that case. I prefer it to asking whether DateTime has a local value, because a binding that has not resolved yet would probably pass that check. A side effect worth documenting is that a toggle also picks up format properties changed since the last build, so the header comment has to name both triggers.

Tests should pin hours 0, 1, 11, 12, 13 and 23 with the option on, checking Hour, AmPm and Text together. They should also cover "hh" with the option off still giving the 24-hour value, a Format without hours leaving Text unmarked, and toggling on and off again restoring the first Text with AmPm empty. One more case should turn the option on before any DateTime is assigned, confirm that Text is untouched, and then assign a time and expect the 12-hour form.

@@ -1,9 +1,9 @@
 /*
- * Shows a DateTime as text in a styled TextBox. Whenever the DateTime property changes, one static
- * callback splits the value into hour, minute, second, millisecond and microsecond strings, stores
- * each in its own dependency property, and joins the parts picked by Format into Text. The
- * per-part format properties are read only during that callback, so changing them or Format does
- * not refresh Text until DateTime changes again.
+ * Shows a DateTime as text in a styled TextBox. Whenever the DateTime or Use12HourClock property
+ * changes, one static callback splits the value into hour, minute, second, millisecond and
+ * microsecond strings, stores each in its own dependency property, and joins the parts picked by
+ * Format into Text. The per-part format properties are read only during that callback, so changing
+ * them or Format does not refresh Text until DateTime or Use12HourClock changes.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,22 @@
         public static readonly DependencyProperty SecondFormatProperty =
             DependencyProperty.Register("SecondFormat", typeof(string), typeof(BKDateTimeDisplay), new PropertyMetadata("00"));
 
+        /// <summary>
+        /// Shows the hour as 1 to 12 and ends Text with AM or PM. The case of "h" in Format does
+        /// not select the clock; this property is the only switch for it.
+        /// </summary>
+        public static readonly DependencyProperty Use12HourClockProperty =
+            DependencyProperty.Register("Use12HourClock", typeof(bool), typeof(BKDateTimeDisplay), new PropertyMetadata(false, OnDateTimeChanged));
+
+        /// <summary>
+        /// An output like Hour: "AM" or "PM" on the 12-hour clock, empty on the 24-hour clock.
+        /// </summary>
+        public static readonly DependencyProperty AmPmProperty =
+            DependencyProperty.Register("AmPm", typeof(string), typeof(BKDateTimeDisplay), new PropertyMetadata(""));
+
+        // True once a change of DateTime has been shown in Text.
+        private bool _hasShownDateTime;
+
 
 
         public string Label
@@ -101,19 +117,34 @@
 
 
         /// <summary>
-        /// Runs on every change of DateTime. Each part string is stored first, then the pieces that
-        /// Format asks for are appended with separators. The result replaces Text.
+        /// Runs on every change of DateTime or Use12HourClock. Each part string is stored first,
+        /// then the pieces that Format asks for are appended with separators. The result replaces
+        /// Text.
         /// </summary>
         private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dtDisplay = (BKDateTimeDisplay)d;
-            var dt = (DateTime)e.NewValue;
 
             if (dtDisplay != null)
             {
-                // The hour always comes from the 24-hour DateTime.Hour, whichever case of "h"
-                // appears in Format.
-                dtDisplay.Hour = dt.Hour.ToString(dtDisplay.HourFormat);
+                if (e.Property == DateTimeProperty)
+                {
+                    dtDisplay._hasShownDateTime = true;
+                }
+                else if (!dtDisplay._hasShownDateTime)
+                {
+                    // The clock was switched before any DateTime arrived. Building Text now would
+                    // show the default value as if it were a real time.
+                    return;
+                }
+
+                var dt = dtDisplay.DateTime;
+                var use12HourClock = dtDisplay.Use12HourClock;
+                // Use12HourClock alone picks the clock, whichever case of "h" appears in Format.
+                // On the 12-hour clock, hours 0 and 12 both become 12, and 13 becomes 1.
+                var hour = use12HourClock ? (dt.Hour + 11) % 12 + 1 : dt.Hour;
+                dtDisplay.Hour = hour.ToString(dtDisplay.HourFormat);
+                dtDisplay.AmPm = use12HourClock ? (dt.Hour < 12 ? "AM" : "PM") : "";
                 dtDisplay.Minute = dt.Minute.ToString(dtDisplay.MinuteFormat);
                 dtDisplay.Second = dt.Second.ToString(dtDisplay.SecondFormat);
                 dtDisplay.Millisecond = dt.Millisecond.ToString(dtDisplay.MillisecondFormat);
@@ -156,6 +187,13 @@
                     if (sb.Length > 0) sb.Append(".");
                     sb.Append(dtDisplay.Millisecond);
                 }
+                // A 12-hour reading is ambiguous without its half of the day, so the marker follows
+                // whenever the hour is part of Text.
+                if (use12HourClock && dtDisplay.Format.IndexOf("h", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    sb.Append(" ");
+                    sb.Append(dtDisplay.AmPm);
+                }
                 dtDisplay.Text = sb.ToString();
             }
         }
@@ -214,6 +252,16 @@
             get { return (string)GetValue(SecondFormatProperty); }
             set { SetValue(SecondFormatProperty, value); }
         }
+        public bool Use12HourClock
+        {
+            get { return (bool)GetValue(Use12HourClockProperty); }
+            set { SetValue(Use12HourClockProperty, value); }
+        }
+        public string AmPm
+        {
+            get { return (string)GetValue(AmPmProperty); }
+            set { SetValue(AmPmProperty, value); }
+        }
 
         /// <summary>
         /// Overrides the default style key so WPF looks up a style keyed to this type instead of
